The delay input silently changes some durations and rejects others. A user who types "90:00" for ninety minutes gets 59 minutes, and anything above 99 hours is cut to 99, even when the editor itself displays that longer delay.

Minutes, seconds and hours beyond those limits should count in full, with the total held to the longest delay the editor can display. The field should also accept durations with units, such as "1h 30m", "45s" or "2d", in either letter case. Plain seconds and ordinary hh:mm:ss entries must keep their meaning, and malformed text must still be refused.

The delay input stores seconds but is shown and edited as text, so the converter that reads the text decides what the user actually gets. For text with colons it takes two parts as minutes and seconds, or three as hours, minutes and seconds. It then forces hours into 0 to 99 and minutes and seconds into 0 to 59. Nothing signals that a number has been cut down.

The upper limits cause the trouble. "90:00" splits into 90 and 0, the 90 becomes 59, and the result is 3540 seconds instead of 5400. "1:75" becomes one minute and 59 seconds, 119 instead of 135. Both texts have an obvious meaning, and in both cases the stored delay is shorter than the one written.

The hour limit is worse because it conflicts with the display side. That side takes its hours from TotalHours, which is not capped, and plain seconds are not capped when read. Typing 360000 therefore stores 360000 seconds and shows "100:00:00". If that same text is read back, the hours drop to 99 and the delay becomes 356400. Committing a field without altering it can lose an hour.

The other gap is notation. Someone thinking of an hour and a half has to work out either the colon form or a number of seconds, because "1h 30m" goes to int.Parse and throws. In a logic editor delays run from seconds to days, and units remove the question of whether "1:30" means minutes or hours. I want to solve both together: once "5d" can be typed, it displays as "120:00:00", and that text has to survive being read again.

For the colon form I let parts carry over. Each part is worth sixty of the one to its right, so multiplying the running total by sixty and adding the next part handles two and three parts alike. "02:75:10" then gives 7200 plus 4500 plus 10, which is 11710, where the clamped reading gives 10750. An ordinary entry such as "1:30" still gives 90. Raising only the hour limit would fix the display conflict but leave "90:00" wrong, and rejecting oversized parts would turn text that is accepted today into an error.

The lower limit stays. A negative part counts as zero now, and Math.Max keeps it that way, so "1:-5" still gives 60. More than three parts still fall into the default branch and give 0. I considered reading a fourth part as days, but the display never writes that form and the unit notation already has a clear way to say days, so I leave it alone.

Some overall limit is still needed. The display converts the stored value with Convert.ToInt32, which throws once the number exceeds int.MaxValue. Plain seconds can already reach that number, because int.Parse accepts it, so it is the natural bound for the other forms too. A total above it is reduced to 2147483647 seconds, which displays as "596523:14:07". The sums use long, so even the largest parts int.Parse can return do not overflow before the limit is applied.

Unit text is recognised only when there is a single part and it contains a letter. That matters for compatibility: a lone part containing letters can only make int.Parse throw today, so no text that currently yields a number changes route. Text mixing colons and letters, like "1:30m", stays on the colon route and still throws there. Plain digits, including digits with surrounding spaces, still go straight to int.Parse.

The unit reader works through pairs of a whole number and a run of letters, with optional spaces between them. It knows d, h, m, min, s and sec through a dictionary that ignores case. Reading the whole run of letters before looking it up is deliberate. It means "500ms" is looked up as "ms" and refused, rather than being read as 500 minutes with a stray letter. With this, "1h 30m" and "1H30M" both give 5400, where the present code throws.

Some unit texts are ambiguous and I prefer to refuse them. "1h 30" leaves the 30 without a unit, and "1h 1h" or "5m 2min" names the same unit twice, which looks more like a slip than a sum. Signs and decimal fractions are refused as well, since the number must be plain digits. All of these raise FormatException, the type int.Parse raises for non-numeric text, so whatever handles a bad entry today should probably handle these the same way. A number too large for an int still raises OverflowException from int.Parse.

I could have used a regular expression, but a small scanner needs no further import and makes the refusals explicit in one condition. It also cannot loop forever: each round either consumes a number with its unit or throws. Falling back to zero or to the previous delay for bad text is tempting, but zero is exactly the kind of silent change I am trying to remove, and the converter receives only the text, not the earlier value.

One detail is easy to break. Plain seconds come back as a boxed int, while the colon form comes back as a boxed double from TotalSeconds. Putting the unit and plain cases into one conditional expression would turn both into double, so I use a separate if. The colon form still returns a double, and the unit form follows it. Whether the delay point treats the two types differently is something I would still check, but keeping them as they are avoids the question.

The stored representation remains a number of seconds, so nothing in saved layouts should need converting. The formatted display is also the same; only its comment gains the promise that long delays read back. The header and the summary of the reading side need new wording, since both describe the text forms and the summary describes the clamping that goes away. A negative plain number such as "-5" is still parsed as it stands, and I leave that outside this work.

Tests should pin "90", "1:30" and "00:01:30" at 90, then "90:00" at 5400, "02:75:10" at 11710 and "120:00:00" at 432000. For units, "45s" should give 45, "2d" 172800, and "1h 30m" should match "30m 1h". Refusals deserve their own cases: "1h 30", "5m 2min", "500ms" and "1.5h". I would also check that "600000:00:00" and "25000d" stop at 2147483647, and that 360000 seconds, once displayed, reads back as 360000.

@@ -1,7 +1,8 @@
 /*
  * Wraps the circuitry delay element for the editor. It has a data input, a delay input and one
- * output. The delay input stores seconds but is shown and edited as an hh:mm:ss string through the
- * two converters. As in the other pass-through elements, a lazily built MappedPoints links Out to
+ * output. The delay input stores seconds but is shown as an hh:mm:ss string. It can be edited in
+ * that form, as plain seconds or with units as in "1h 30m"; the two converters translate between
+ * text and seconds. As in the other pass-through elements, a lazily built MappedPoints links Out to
  * In for datatype propagation. ValidateDatatype checks In against Out. During simulation, an
  * overlay text reads the runtime's remaining time each time it is evaluated.
  */
@@ -27,6 +28,24 @@
     [ElementDescriptor(Datatype.Any, DefaultNameResourceLocation = "ElementText.DelayElementName", ImageResourceLocation = "ElementText.DelayElementImage")]
     public class DelayElement : RuntimeElement, IHasSimulationOverlayText
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        // ConvertToDisplay goes through a 32 bit integer, so a longer delay could not be shown.
+        private const int LongestDelayInSeconds = int.MaxValue;
+
+        // The units that are accepted in the delay text, in either letter case.
+        private static readonly Dictionary<string, int> SecondsByUnit = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "d", SecondsPerDay },
+            { "h", SecondsPerHour },
+            { "m", SecondsPerMinute },
+            { "min", SecondsPerMinute },
+            { "s", 1 },
+            { "sec", 1 }
+        };
+
         private MappedPoints _inOutMapping;
         private SimulationOverlayText _simulationOverlayText;
 
@@ -63,10 +82,12 @@
 
         /// <summary>
         /// Turns the edited text into a number of seconds. Empty or null text gives 0. One part is
-        /// parsed as plain seconds. Two parts are read as mm:ss and three parts as hh:mm:ss. Hours
-        /// are clamped to 0..99, and minutes and seconds to 0..59. For example, "1:30" gives 90,
-        /// and "02:75:10" clamps the minutes to 59 and gives 10750. int.Parse throws on any part
-        /// that is not numeric.
+        /// parsed as plain seconds, or as numbers with units if it contains letters. Two parts are
+        /// read as mm:ss and three parts as hh:mm:ss. Parts above 59 carry over instead of being
+        /// cut, and negative parts count as 0. For example, "1:30" gives 90, "02:75:10" gives
+        /// 11710 and "1h 30m" gives 5400. Except for plain seconds, which int.Parse bounds itself,
+        /// the total is limited to LongestDelayInSeconds. Text that fits none of these forms
+        /// throws, as int.Parse does on any part that is not numeric.
         /// </summary>
         private object ConvertFromDisplay(object value)
         {
@@ -89,23 +110,89 @@
                     return 0;
 
                 case 1:
+                    // Kept apart from the plain number, which is returned as an int.
+                    if (str.Any(char.IsLetter))
+                    {
+                        return ParseUnitText(str);
+                    }
+
                     return int.Parse(split[0]);
 
                 case 2:
                 case 3:
-                    var threeValues = split.Length == 3;
-                    var hours = threeValues ? int.Parse(split[0]) : 0;
-                    var minutes = int.Parse(split[threeValues ? 1 : 0]);
-                    var seconds = int.Parse(split[threeValues ? 2 : 1]);
-                    hours = Math.Max(0, Math.Min(99, hours));
-                    minutes = Math.Max(0, Math.Min(59, minutes));
-                    seconds = Math.Max(0, Math.Min(59, seconds));
-
-                    return new TimeSpan(hours, minutes, seconds).TotalSeconds;
+                    return ParseClockText(split);
 
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Adds up the parts of mm:ss or hh:mm:ss. Each part is worth sixty of the part to its
+        /// right, so a part above 59 simply carries over.
+        /// </summary>
+        private static double ParseClockText(string[] parts)
+        {
+            var total = 0L;
+
+            foreach (var part in parts)
+            {
+                total = total * 60 + Math.Max(0, int.Parse(part));
+            }
+
+            return LimitDelay(total);
+        }
+
+        /// <summary>
+        /// Adds up whole numbers that are each followed by a unit, such as "1h 30m" or "45s". The
+        /// order is free and spaces are optional. A number without a unit, an unknown unit or a
+        /// unit that is given twice throws a FormatException.
+        /// </summary>
+        private static double ParseUnitText(string text)
+        {
+            var total = 0L;
+            var usedUnits = new HashSet<int>();
+            var position = SkipMatching(text, 0, char.IsWhiteSpace);
+
+            while (position < text.Length)
+            {
+                var numberStart = position;
+                position = SkipMatching(text, position, c => c >= '0' && c <= '9');
+                var number = text.Substring(numberStart, position - numberStart);
+
+                position = SkipMatching(text, position, char.IsWhiteSpace);
+
+                // The whole run of letters is the unit, so "ms" is not mistaken for "m".
+                var unitStart = position;
+                position = SkipMatching(text, position, char.IsLetter);
+                var unit = text.Substring(unitStart, position - unitStart);
+
+                int secondsPerUnit;
+                if (number.Length == 0 || !SecondsByUnit.TryGetValue(unit, out secondsPerUnit) || !usedUnits.Add(secondsPerUnit))
+                {
+                    throw new FormatException();
+                }
+
+                total += (long)int.Parse(number) * secondsPerUnit;
+                position = SkipMatching(text, position, char.IsWhiteSpace);
+            }
+
+            return LimitDelay(total);
+        }
+
+        private static int SkipMatching(string text, int position, Func<char, bool> matches)
+        {
+            while (position < text.Length && matches(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static double LimitDelay(long totalSeconds)
+        {
+            return Math.Min(LongestDelayInSeconds, totalSeconds);
         }
 
         private object ConvertToDisplay(object value)
@@ -114,7 +201,8 @@
             // to the nearest whole second before it is formatted.
             var ts = value != null ? TimeSpan.FromSeconds(Convert.ToInt32(value)) : TimeSpan.FromSeconds(0);
             // Hours come from TotalHours, so they are not wrapped at 24. For example, 90 is shown
-            // as "00:01:30" and 90000 as "25:00:00".
+            // as "00:01:30" and 90000 as "25:00:00". ConvertFromDisplay does not cut the hours
+            // either, so the text of a long delay reads back as the same number of seconds.
             return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
         }
 
